The property validation checks are harder to follow than the rules they enforce. The scale format check hides one condition under three nested ifs and builds its pattern even for nodes that are not a Scale. The loop over array children repeats the same unrecognized-object warning in two branches. The missing-value check and the emptiness test spread one condition over several blocks. Make each of these rules readable at a glance, with each warning stated once, so later rule changes are safe. Validation must raise exactly the same messages, with the same types and levels, as today.

All four spots have the same weakness: a short rule written as a long structure. ValidateFormat says that a non-empty Scale value shorter than the declared length must match a pattern, but it needs three nested ifs to say so. The child loop says that anything other than a business object gets a warning, but it writes that warning twice. The nillable check nests two conditions that only matter together, and IsEmpty uses two branches and a fallthrough for a single boolean. None of this is wrong today, so the work is purely about form, and every message has to survive it.

In ValidateFormat the order of work is also odd. The Regex is constructed on the first line, before the node name is looked at, so a Remark or any other node pays for a pattern it never uses. I turn the applicability test into an early return: not a Scale, empty, or value.Length >= length means there is nothing to check. Only after that is the pattern built and matched. I could keep the Regex in a static field instead, but that introduces shared state for a small gain, and moving the construction below the guard already removes the pointless work.

The inversion of the length bound needs care. The present condition runs the pattern when value.Length < length, so its negation is value.Length >= length, not a strict greater-than. Take a Scale property with declared length 20 and the value "1/50". Today 4 < 20 holds, the pattern fails on the slash, and TEXT_VALI_AIPROP_INVALID_FORMAT is raised as an Error. With the guard, 4 >= 20 is false, so the method goes on to the same pattern and raises the same Error. With "1:50" both forms match and stay silent.

At the boundary, declare length 4 and keep "1/50". Today 4 < 4 is false, so nothing is raised even though the text is malformed; with the guard, 4 >= 4 returns early and nothing is raised either. A declared length of 0 likewise never reaches the pattern in either form. That boundary may look like an off-by-one worth correcting, but changing it would produce new errors for existing documents, which is a different decision from this one. The short-circuit order also matters: IsEmpty must come before value.Length, so that a null value is never dereferenced.

In the child loop, the null case and the wrong-kind case call OnValidationMessage with identical arguments. I fold them by asking the positive question first: the definition exists and its type is AIBusinessObject. Everything else falls to the single remaining else. A child element with no definition takes that path because the null test short-circuits before GetType, and gets the same Format warning as now.

The tempting shortcut there is an `is` or `as` test, which would handle null for free. I avoid it because the present code compares GetType() with typeof(AIBusinessObject), which is an exact match. If some schema class derives from AIBusinessObject, `is` would start validating it recursively where today it gets a warning. Whether such a class exists would have to be checked elsewhere, and keeping the exact comparison means the answer does not matter. The cast to IAISchemaObject just above stays too, so its behaviour is untouched.

The missing-value check becomes one condition, !IsNillable && IsEmpty(value), with the same TEXT_VALI_AIPROP_MISSING_VAL warning under it. IsEmpty becomes a single return: null, or a length below 1. For null and "" it gives true in both forms, and for a single space it gives false in both, which fits the comment saying that whitespace counts as a value. I keep the method rather than calling a framework helper at each site, since the format check relies on it as well.

Callers invoke Validate as a plain statement and do nothing with its result, so the messages are the outcome that counts. Tests should pin those: a Scale of "1/50" under lengths 20 and 4, a non-Scale node holding the same text, an array child with no definition beside one defined as another kind of schema object, and a mandatory property holding "" and then a single space. Each should yield the same message, type and level before and after, and exactly one warning per unrecognized child.

@@ -196,19 +196,17 @@
       /// </summary>
       private void ValidateFormat(string sGUID, string instanceName, string instanceType, string value, AISchema schema, string nodename) 
        {
+          // Only Scale tags have a format to check. Empty values, and values whose length
+          // reaches the declared length, are not checked.
+          if (!nodename.Equals("Scale") || IsEmpty(value) || value.Length >= length)
+             return;
+
           // Using REGEX to validate the scale value.
           Regex scalePattern = new Regex("^[0-9]+:[+]?[0-9]*[.,]?[0-9]+$");
 
-          // Check to see if this a Scale tag with the corrects xml format
-          if (nodename.Equals("Scale")) 
+          if (!scalePattern.IsMatch(value))
           {
-             if((!IsEmpty(value)) && (value.Length < length)) 
-             {
-                if(!(scalePattern.IsMatch(value))) 
-                {
-                   schema.OnValidationMessage(sGUID, instanceName, schema.Translator.LoadString("TEXT_VALI_AIPROP_INVALID_FORMAT", schema.Translator.LoadString(instanceType + "." + name)), ValidationMessageType.Format, ValidationMessageLevel.Error);
-                }
-             }
+             schema.OnValidationMessage(sGUID, instanceName, schema.Translator.LoadString("TEXT_VALI_AIPROP_INVALID_FORMAT", schema.Translator.LoadString(instanceType + "." + name)), ValidationMessageType.Format, ValidationMessageLevel.Error);
           }
        }
 
@@ -223,9 +221,9 @@
          foreach(XmlNode child in xmlNode.ChildNodes)
          {
             objectDef = (IAISchemaObject) schema.schemaObjects[child.Name];
-            if(objectDef == null)
-               schema.OnValidationMessage(sGUID, instanceName, schema.Translator.LoadString("TEXT_VALI_AIPROP_UNRECOGNIZED_BO", child.Name, schema.Translator.LoadString(instanceType + "." + name)), ValidationMessageType.Format, ValidationMessageLevel.Warning);
-            else if (objectDef.GetType().Equals(typeof(AIBusinessObject)))
+            // A child without a definition and a child defined as another kind of schema object
+            // get the same warning.
+            if (objectDef != null && objectDef.GetType().Equals(typeof(AIBusinessObject)))
                (objectDef as AIBusinessObject).ValidateInstanceObject(sGUID, child, objectValues, schema);
             else
                schema.OnValidationMessage(sGUID, instanceName, schema.Translator.LoadString("TEXT_VALI_AIPROP_UNRECOGNIZED_BO", child.Name, schema.Translator.LoadString(instanceType + "." + name)), ValidationMessageType.Format, ValidationMessageLevel.Warning);
@@ -237,12 +235,9 @@
       {
 			// Whitespace counts as a value here, since only null or zero length is treated as
 			// missing.
-			if (!IsNillable)
+         if (!IsNillable && IsEmpty(value))
          {
-				if (IsEmpty(value))
-            {
-                schema.OnValidationMessage(sGUID, instanceName, schema.Translator.LoadString("TEXT_VALI_AIPROP_MISSING_VAL", schema.Translator.LoadString(instanceType + "." + name)), ValidationMessageType.Data, ValidationMessageLevel.Warning);
-            }
+            schema.OnValidationMessage(sGUID, instanceName, schema.Translator.LoadString("TEXT_VALI_AIPROP_MISSING_VAL", schema.Translator.LoadString(instanceType + "." + name)), ValidationMessageType.Data, ValidationMessageLevel.Warning);
          }
       }
 
@@ -430,17 +425,7 @@
       /// </summary>
       private bool IsEmpty(string sString) 
       {
-         if(sString == null)
-         {
-            return true;
-         }
-         else if(sString.Length < 1) 
-         {
-            return true;
-         }
-
-         // Not empty
-         return false;
+         return sString == null || sString.Length < 1;
       }
        #endregion
    }
